Setting TargetLockMode on a 360 degree prism target to a mode the target does not support fails with a fixed sentence. It says the value is not in the supported list, but not which value was refused or which modes would have worked. Anyone reading the failure has to query the target again to find out. The rejection should name the refused mode and the modes the target reports as supported, and should say so plainly when it reports none. The exception type, its parameter name and the opening sentence should stay, and supported modes should be set as before.

The TargetLockMode setter asks IsSupported whether the value is allowed and throws an ArgumentException when it is not. The text of that exception is a constant, so it is the same for every mode and every target. At the moment of the throw the setter knows the refused value, and the supported modes have just been walked to reach the answer, yet neither gets out.

The information is lost because IsSupported returns only a bool. It runs Contains over ListSupportedTargetLockModes, which maps each proxy value as it is enumerated, and then everything it saw is gone. The supported set depends on what the proxy reports for this target, so a reader of the message cannot work it out from the enum alone.

The simplest approach would be to leave the IsSupported call in place and ask for the list again when building the message. I don't want that. It queries the proxy a second time on the failure path, and that second query could itself fail, or return something other than what the decision was based on. The message should describe the same list that caused the refusal.

Reading the whole list into memory first and then searching it avoids the second query, but it changes the successful path. Contains stops at the first match today, so proxy values after the match are never mapped. If one of those later values has no entry in TargetLockModeMap, mapping it would probably throw, and setting a perfectly good mode would start to fail. So I walk the list by hand, return as soon as the mode is found, and remember the modes passed on the way. If the loop runs to the end, what it remembered is the complete list.

Take a target that reports only Active, and a caller that sets ShortRangeOptimization. At present the text is "Value is not in list of supported target lock modes." and nothing more about the modes. With the new check it is "Value is not in list of supported target lock modes. Rejected: ShortRangeOptimization. Supported: Active." Setting Active on the same target matches on the first element, returns without throwing, and goes on to setTargetLockMode exactly as it does now.

Two edge cases matter. If the proxy reports an empty list, joining it would leave nothing after "Supported:", which looks like a formatting fault, so the text says "none" there. If a caller casts an undefined number such as 99 to the enum, it is compared with each reported mode, never matches, and shows up as 99 in the message, which is the useful thing to print. In both cases the exception is still an ArgumentException carrying the name "value", because the setter passes nameof(value) along.

The public IsSupported keeps its signature and its body, since a yes or no answer is all its callers need. The setter stops going through it, though, and the comment at the top of the file says that it does, so that comment has to be corrected. The comment inside the setter remains true: an unsupported mode is still refused before anything is written, and every set still begins with a query for the supported list. Callers notice only the longer message; one that compares the full text for equality would have to adapt, while one that looks for the opening sentence still finds it.

Tests should use a proxy stub and pin down the refused and supported names in the message, the "none" wording for an empty list, and the unchanged parameter name. They should also check that a refused mode never reaches setTargetLockMode, and that a single set asks for the supported list exactly once whether it succeeds or fails. One more case is worth having: a supported mode followed by a value the map does not know should still be settable, which guards the early stop.

@@ -1,9 +1,9 @@
 /*
  * Adds a target lock mode to the prism-advanced wrapper and checks each new mode against the modes
  * the proxy reports as supported. ListSupportedTargetLockModes maps the proxy's list into public
- * enum values, and IsSupported searches that list. The TargetLockMode setter calls IsSupported
- * before mapping and writing the value, while reads go straight through TargetLockModeMap without
- * any check.
+ * enum values, and IsSupported searches that list. The TargetLockMode setter searches it as well
+ * before mapping and writing the value, and a rejection names the refused mode together with the
+ * modes the proxy reported. Reads go straight through TargetLockModeMap without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,7 @@
             {
                 // Unsupported modes are rejected before anything reaches the proxy. Because of
                 // this check, every set first queries the proxy's supported list.
-                if (!IsSupported(value))
-                {
-                    throw new ArgumentException("Value is not in list of supported target lock modes.", nameof(value));
-                }
+                EnsureTargetLockModeSupported(value, nameof(value));
 
                 ITargetProxy.getPrism360DegreeTarget(ProxyObject).setTargetLockMode(TargetLockModeMap.Map.MapKeyToValue(value));
             }
@@ -48,10 +45,40 @@
             return ITargetProxy.getPrism360DegreeTarget(ProxyObject).listSupportedTargetLockModes().Select(supportedTargetLockMode => TargetLockModeMap.Map.MapValueToKey(supportedTargetLockMode));
         }
 
+        /// <summary>
+        /// Walks the proxy's list once and stops at the first match. Without a match, the modes
+        /// passed on the way are the complete supported list and go into the exception text.
+        /// </summary>
+        private void EnsureTargetLockModeSupported(Prism360DegreeTargetLockMode targetLockMode, string parameterName)
+        {
+            var supportedModes = new List<Prism360DegreeTargetLockMode>();
+            foreach (var supportedMode in ListSupportedTargetLockModes())
+            {
+                if (supportedMode == targetLockMode)
+                {
+                    return;
+                }
+
+                supportedModes.Add(supportedMode);
+            }
+
+            throw new ArgumentException(DescribeRejectedTargetLockMode(targetLockMode, supportedModes), parameterName);
+        }
+
         public bool IsSupported(Prism360DegreeTargetLockMode targetLockMode)
         {
             return ListSupportedTargetLockModes().Contains(targetLockMode);
         }
+
+        /// <summary>
+        /// An empty list is spelled out, so that it cannot be mistaken for missing information.
+        /// </summary>
+        private static string DescribeRejectedTargetLockMode(Prism360DegreeTargetLockMode targetLockMode, ICollection<Prism360DegreeTargetLockMode> supportedModes)
+        {
+            var supportedText = supportedModes.Count == 0 ? "none" : string.Join(", ", supportedModes);
+            return $"Value is not in list of supported target lock modes. Rejected: {targetLockMode}. Supported: {supportedText}.";
+        }
+
         /// <summary>
         /// Covers Active and ShortRangeOptimization, and is used both for the setter and for the
         /// supported-mode list.
